A full archive read recognises a counter drop: when an hourly reading falls below the running month state, the month archive gets a fresh day header at that point and the reading becomes the new month baseline. Hourly incremental updates ignore such a drop. The low reading is appended under the old header and the current month state keeps its old, higher value, so the same event is recorded differently depending on how it was read. Incremental updates should treat a drop as a full read does and publish the changed month state. Full read results must stay the same.

There are two ways a record reaches the current month text. In UpdateArchive each record of a block is tested twice: a day header is written when its hour equals m_StartHour, and a reading below m_CurrentMonthState writes a header unless the start hour has just written one, then becomes the new m_CurrentMonthState. The previous month has the same rule with m_LastMonthState. UpdateIncrementaly knows only the first half: it adds a header at the start hour and otherwise just appends the record. Nothing on that path compares the reading with the month state.

The consequence is a month baseline that stops making sense. Take start hour 6, a current month state of 5000, and a meter whose counter restarts, so the record for the 12th at 14:00 reads 3. Today the incremental path appends the 14:00 line directly after the 13:00 line and leaves m_CurrentMonthState at 5000. At 15:00 with a reading of 10, anyone subtracting the month state gets minus 4990. A full read over the same records puts a header for the 12th before the 14:00 line and ends up with 3 as the baseline.

I could copy the nested comparison into UpdateIncrementaly, but it would then exist three times, and the incremental path has already drifted from the other two. The two blocks in UpdateArchive differ only in which text and which state they touch. So I put the rule in one private method that takes the record and the month state by reference and returns the text to append. All three places then call it, and a later adjustment to the rule cannot miss one of them.

For the full read the outcome has to be identical, so I check the combinations. At the start hour without a drop there is one header, as before. At the start hour with a drop there is still one header and the state is lowered, because the old inner condition suppressed the second. At another hour with a drop there is one header and a lowered state. Otherwise only the record itself is written. A single "drop or start hour" condition covers all four, and the comparison stays strictly less than, so an equal reading is no drop.

On the incremental side the header can no longer be written inside the start-hour block, or a day opening would get two. I remove it there and let the shared method produce it together with the record. The text order stays header then record. The day state assignments and their publishing do not depend on the header, so they remain where they are.

The lowered month state also has to reach its communication variable, otherwise the archive text would show the drop while the published baseline stayed at 5000. I keep the state from before the call and publish the month variables only when the new one is lower. Calling UpdateMonthCommVars every hour would be shorter, but it would rewrite both month values with a fresh good stamp even when nothing changed, and a consumer might notice that.

With the same example the 14:00 record now yields a header for the 12th followed by its line, and the month state becomes 3 and is published. The 15:00 reading of 10 is not below 3, so it adds only its line. A fall that stays above the baseline, such as 5200 to 5100 with a month state of 5000, still goes unnoticed. That matches the full read, and I keep the two aligned rather than invent a stricter rule here. Day and hour states are not rebased either.

The driver passes one record and the meter time to UpdateIncrementaly, and that signature does not change. The method's summary says a header is added only at the start hour, which becomes untrue, so it needs rewording. Tests should pin down a drop at an ordinary hour, a drop exactly at the start hour producing a single header, an equal reading producing none, and unchanged texts from a full read containing a drop in either month.

@@ -346,6 +346,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the archive text for one hourly record. A day header comes first when the record
+		/// opens a day or when its reading lies below monthState, which marks a counter drop; a
+		/// drop also makes the reading the new monthState.
+		/// </summary>
+		private string CreateRecordLines(ElcorArchiveRecord record, ref double monthState)
+		{
+			bool counterDrop = record.VolumeState < monthState;
+			if(counterDrop)
+				monthState = record.VolumeState;
+
+			if(counterDrop || record.TimeStamp.Hour == m_StartHour)
+				return CreateDayHeader(record.TimeStamp) + record.ToString();
+			return record.ToString();
+		}
+
 		private string CreateDayHeader(DateTime timeStamp)
 		{
 			return timeStamp.ToString("dd/MM/yyyy")+";\r\n";
@@ -423,16 +439,7 @@
 				// written and becomes the new baseline.
 				if(m_TimeBase.IsInLastMonth(archiveRecords[i].TimeStamp))
 				{
-					if(archiveRecords[i].TimeStamp.Hour == m_StartHour)
-						m_LastMonthArchive += CreateDayHeader(archiveRecords[i].TimeStamp);
-					if(archiveRecords[i].VolumeState < m_LastMonthState)
-					{
-						if(archiveRecords[i].TimeStamp.Hour != m_StartHour)
-							m_LastMonthArchive += CreateDayHeader(archiveRecords[i].TimeStamp);
-						
-						m_LastMonthState = archiveRecords[i].VolumeState;
-					}
-					m_LastMonthArchive += archiveRecords[i].ToString();
+					m_LastMonthArchive += CreateRecordLines(archiveRecords[i], ref m_LastMonthState);
 				}
 
 				if(m_TimeBase.IsInCurrentMonth(archiveRecords[i].TimeStamp))
@@ -442,15 +449,7 @@
 					if(archiveRecords[i].TimeStamp.Hour == m_StartHour && archiveRecords[i].TimeStamp.Day == 1)
 						m_LastMonthArchive += archiveRecords[i].ToString();
 
-					if(archiveRecords[i].TimeStamp.Hour == m_StartHour)
-						m_CurrentMonthArchive += CreateDayHeader(archiveRecords[i].TimeStamp);
-					if(archiveRecords[i].VolumeState < m_CurrentMonthState)
-					{
-						if(archiveRecords[i].TimeStamp.Hour != m_StartHour)
-							m_CurrentMonthArchive += CreateDayHeader(archiveRecords[i].TimeStamp);
-						m_CurrentMonthState = archiveRecords[i].VolumeState;
-					}
-					m_CurrentMonthArchive += archiveRecords[i].ToString();
+					m_CurrentMonthArchive += CreateRecordLines(archiveRecords[i], ref m_CurrentMonthState);
 				}
 
 				// common for all possible archive records
@@ -489,7 +488,8 @@
 		/// Applies one new hourly record, and order matters: a month rollover first moves the
 		/// current month text into the previous slot, closed by this record, and clears it, so the
 		/// day header added below opens the new month. Hour states shift on every call; day states
-		/// shift and a header is added only at the start hour.
+		/// shift only at the start hour. A header is added at the start hour and, as in a full
+		/// read, on a counter drop, which also lowers the current month state.
 		/// </summary>
 		public void UpdateIncrementaly(ElcorArchiveRecord archiveItem, DateTime meterTime)
 		{
@@ -520,11 +520,14 @@
 			{
 				m_LastDayState = m_CurrentDayState;
 				m_CurrentDayState = archiveItem.VolumeState;
-				m_CurrentMonthArchive += CreateDayHeader(archiveItem.TimeStamp);
 				UpdateDayCommVars();	
 			}
 			// pridat dalsiu hodinu
-			m_CurrentMonthArchive += archiveItem.ToString();
+			double previousMonthState = m_CurrentMonthState;
+			m_CurrentMonthArchive += CreateRecordLines(archiveItem, ref m_CurrentMonthState);
+			// The month state is pushed here only when a counter drop has lowered it.
+			if(m_CurrentMonthState < previousMonthState)
+				UpdateMonthCommVars();
 			UpdateMonthArchiveCommVars();
 		}
 
